The views in this file each repeat the same construction work. The name of the view model's plot property is written as a string in three separate bindings, so renaming it means finding every copy with no help from the compiler. The docking of one element beside another that fills the rest is also spelled out three times, and it only works if the children are added in the right order. Please state each of these once, so that a later change cannot miss a copy. The views must look and behave exactly as they do now.

The three views build their content in code, and two pieces of that work are repeated. The first is the binding to "PlotControl": ScottPlotControl and MeterAnalasysControl both create a ContentPresenter and bind its Content to that path, and DashControl sets the same binding on a FrameworkElementFactory. The second is the docking pattern of calling DockPanel.SetDock on one element, adding it, then adding the element that is to fill the rest. That pattern occurs twice in ScottPlotControl, for the header and for the whole panel, and once in MeterAnalasysControl.

Neither repetition is wrong today, but both are fragile in a quiet way. As the comment at the top of the file says, a binding path is a string, so a renamed property still compiles. If someone renames the plot property and corrects two of the three strings, the third view simply shows no plot. The docking pattern has a similar trap: DockPanel gives the remaining space to its last child by default, so swapping two Add calls compiles and yields a wrong layout. ScottPlotControl explains this in two comments, while MeterAnalasysControl relies on the same rule without a word about it.

I want one small internal static class, ViewParts, with three members. CreatePlotBinding returns the binding and is the only code that names the property. CreatePlotPresenter returns a ContentPresenter bound through it. DockWithFill takes the docked element, its side and the filling element, and returns a DockPanel with the two added in the order that works. The reason for that order then sits beside the code that depends on it, and the call sites only need to say which element goes where.

The split between binding and presenter is there because of DashControl. Its template needs a FrameworkElementFactory, which describes an element to be created for each item, so a finished ContentPresenter is of no use there. A factory does accept a binding through its own SetBinding, so sharing at the level of the binding covers all three views. A single helper that returned only a presenter would leave the third copy of the string in place, which is the very copy a rename would be likely to miss.

I also considered a common base class for the views. They all derive from UserControl directly, and changing that would alter the type hierarchy of public classes for the sake of a few lines of construction. It would not suit DashControl either, since that view has a plot per item and not one of its own. A constant for the path alone would settle the string but not the presenter or the docking. Static helpers leave the public surface as it is, and internal visibility keeps them out of reach of code in other assemblies.

The header shows that the layout is unchanged. Suppose it is given a width of 400. The button is 24 wide with a margin of 5 on every side, so it takes 34 at the right edge and the title gets the remaining 366, its own margin included. Under the present lines the children are the button, docked Right, and then the title. DockWithFill(add, Dock.Right, title) produces the same two children in the same order with the same dock value, so the figures are again 34 and 366.

The meter view deserves the same check because its list can be collapsed. With ShowLeftPanel false the ListBox is still the first child, docked Left, but it takes no space, and the plot as last child gets the full width. With ShowLeftPanel true the list takes its place on the left and the plot gets the rest. DockWithFill(meters, Dock.Left, ...) keeps both the order and the side, and the visibility binding is set on the list itself before it is docked, so neither case changes.

One detail differs in form only. ScottPlotControl now sets MinWidth 300 and MinHeight 200 in the initializer of its panel, whereas afterwards they are assigned to the panel that DockWithFill returns. This still happens inside the constructor, before the panel becomes Content, so no layout pass can run with the minimums missing. I prefer that to passing sizes into the helper, because the other two uses have no minimum. The comment at the top of the file should also say where the shared parts now live, since that is where the string bindings are explained.

A test needs an STA thread, because these are WPF controls. It should pin the order of the children and the dock side for both panels in ScottPlotControl and for the one in MeterAnalasysControl, together with the 300 by 200 minimum. It should also check that the binding on each presenter's Content has the path PlotControl, and that an item in DashControl still shows its own plot with a minimum height of 250. The name ViewParts should be checked against the rest of the namespace before it goes in, though a clash would fail at compile time.

@@ -2,12 +2,39 @@
  * Three code-built views whose bindings name DataContext properties as strings, so renaming a
  * view-model property breaks the binding without a compile error. Each view shows the view model's
  * PlotControl through a ContentPresenter, so the plot control itself comes from the view model.
+ * That binding and the docking order are written once, in ViewParts.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace SiMon_ValueViewer.Controls.WPF.Controls;
+
+/// <summary>Building blocks that the views in this file share.</summary>
+internal static class ViewParts
+{
+    /// <summary>Binds to PlotControl of the DataContext; the only code that names that property.</summary>
+    public static Binding CreatePlotBinding() => new Binding("PlotControl");
+
+    /// <summary>A presenter that shows the view model's PlotControl.</summary>
+    public static ContentPresenter CreatePlotPresenter()
+    {
+        var plot = new ContentPresenter();
+        plot.SetBinding(ContentPresenter.ContentProperty, CreatePlotBinding());
+        return plot;
+    }
+
+    /// <summary>A panel with one element docked to a side and another filling the rest.</summary>
+    public static DockPanel DockWithFill(UIElement docked, Dock side, UIElement fill)
+    {
+        var panel = new DockPanel();
+        DockPanel.SetDock(docked, side);
+        panel.Children.Add(docked);
+        // The last child gets the remaining space, so the filling element is added second.
+        panel.Children.Add(fill);
+        return panel;
+    }
+}
 
 /// <summary>
 /// Shows one diagram (DataContext: ScottPlotControlViewModel): title, an "add data point" button
@@ -24,19 +51,12 @@
         title.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(Foreground)) { Source = this });
         var add = new Button { Content = "+", Width = 24, Margin = new Thickness(5) };
         add.SetBinding(Button.CommandProperty, new Binding("AddDkCommand"));
-        var header = new DockPanel();
-        // The docked button is added before the title so the title, as last child, fills the
-        // remaining width.
-        DockPanel.SetDock(add, Dock.Right);
-        header.Children.Add(add);
-        header.Children.Add(title);
-        var plot = new ContentPresenter();
-        plot.SetBinding(ContentPresenter.ContentProperty, new Binding("PlotControl"));
-        var panel = new DockPanel { MinWidth = 300, MinHeight = 200 };
-        DockPanel.SetDock(header, Dock.Top);
-        panel.Children.Add(header);
-        // Added last so it fills the space below the header.
-        panel.Children.Add(plot);
+        // The button sits at the right edge; the title fills the remaining width.
+        var header = ViewParts.DockWithFill(add, Dock.Right, title);
+        // The header sits on top; the plot fills the space below it.
+        var panel = ViewParts.DockWithFill(header, Dock.Top, ViewParts.CreatePlotPresenter());
+        panel.MinWidth = 300;
+        panel.MinHeight = 200;
         Content = panel;
     }
 }
@@ -53,12 +73,7 @@
         meters.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Meters"));
         // Collapses the list when ShowLeftPanel is false, so the chart takes the full width.
         meters.SetBinding(VisibilityProperty, new Binding("ShowLeftPanel") { Converter = new BooleanToVisibilityConverter() });
-        var plot = new ContentPresenter();
-        plot.SetBinding(ContentPresenter.ContentProperty, new Binding("PlotControl"));
-        var panel = new DockPanel();
-        DockPanel.SetDock(meters, Dock.Left);
-        panel.Children.Add(meters);
-        panel.Children.Add(plot);
+        var panel = ViewParts.DockWithFill(meters, Dock.Left, ViewParts.CreatePlotPresenter());
         // The control's height comes from the view model's Height property.
         SetBinding(HeightProperty, new Binding("Height"));
         Content = panel;
@@ -73,7 +88,7 @@
         // Template built in code: each item of Elements gets its own ContentPresenter showing that
         // item's PlotControl, at least 250 pixels high.
         var plot = new FrameworkElementFactory(typeof(ContentPresenter));
-        plot.SetBinding(ContentPresenter.ContentProperty, new Binding("PlotControl"));
+        plot.SetBinding(ContentPresenter.ContentProperty, ViewParts.CreatePlotBinding());
         plot.SetValue(MinHeightProperty, 250.0);
         var items = new ItemsControl { ItemTemplate = new DataTemplate { VisualTree = plot } };
         items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Elements"));
